The monthly maximum rows give no way to tell a real zero from a missing figure. A selected bill without a manual entry comes back marked as manual with usage and demand of 0, exactly like a bill where someone entered 0. Bills escalated from such a row, and bills with no earlier row for their month, also show plain zeros. Each row should say where its figures came from and, where it was based on an earlier bill, which bill that was, so missing entries can be spotted. Existing figures, flags and row order must stay as they are.

Every row that comes out of this calculation carries two figures and a manual flag, and nothing about how the figures were obtained. For selected bills the figures are read from the manual entry if there is one and are otherwise 0, and the row is created with the flag set to true in both cases. The fact that the entry was absent is known at that point, because manual is tested for null twice just above, and it is then thrown away.

The loss spreads to the later bills. Bills that are not selected and have no manual entry copy the latest selected row for the same calendar month and grow it by the escalation percentage. If the row they copy holds 0 only because nobody entered anything, the growth is applied to 0 and gives 0 again. The row is created with the flag set to false and looks like a valid escalation.

Take a selected March 2023 bill with no manual entry, a factor of 3, and a March 2025 bill further on. Today the first row has the flag true and 0 for both figures, and the second has the flag false and 0 × 1.03² = 0. Had someone typed 0 for March 2023, both rows would be identical to these. After the change the figures are the same, but the first row reports MissingManualEntry, and the second reports MissingBase together with the end date of the March 2023 bill. With a typed 0 they report ManualEntry and Escalated instead.

The ordinary case is worth checking too. With a manual demand of 100 for March 2023, the March 2025 row still gets 100 × 1.03² = 106.09. Its origin is Escalated and its base end date is that of the March 2023 bill, so the number can be traced to the entry it grew from.

The tempting shortcut is to set IsManual to false when the entry is missing. I decide against it, because the flag is part of what the method hands back today, and both CostCalculator and MonthlyMaximumViewModel take its list of rows. Whether either reads the flag still has to be checked, but turning it over would change an existing result, and a second boolean would still not separate a good escalation from one that rests on nothing. Making the figures nullable would be more honest in principle, yet it would alter the type of two public properties that callers probably do arithmetic with. An enum with one value per case says what is needed and leaves everything else alone.

For an escalated bill I look at the origin of the base row, not at whether its figures are 0. An entered 0 is a legitimate base and must come out as Escalated, so testing the value would bring back the same confusion. This works because the selected rows have their origin set as soon as they are created, and the rows are built in bill order. Having no base row at all and having a base row without an entry share the MissingBase value, since both mean that no figure was available. The base end date separates them: it is null in the first case and filled in the second, where it names the bill that needs an entry.

A manual entry past the selected count also passes through the first branch. It has an entry, so it reports ManualEntry, which is right even though such a row never becomes a base for later bills. Its base end date stays null, as it does for every row in that branch, because those figures are not derived from another bill.

The row's six-argument constructor is public, so I keep it as it is and fill the two new properties afterwards. They have public setters like the others. A row built elsewhere through that constructor would otherwise claim an origin nobody gave it, so the first enum value is Unknown and serves as the default. The calculator itself never leaves a row in that state.

No parameter is added to the calculation, so the two existing calls compile unchanged, and the usage, demand, flag and order they receive are the same. One thing to check is whether a grid in the shell generates its columns from the properties of the row class, because the two new ones would then show up there. The opening comment of the file should mention the new information as well.

A test should pin down the four outcomes from one set of bills: a selected bill with an entry, one without, a later bill for each of those months, and a later bill whose month has no selected row. It should assert the origin and base end date of each, and also that an entered 0 gives ManualEntry and then Escalated. Asserting the figures and IsManual in the same test guards against the new information disturbing the old.

@@ -4,7 +4,8 @@
  * of leading bills through GetSelectedBillCountByDate. Bills inside that count, or with a manual
  * entry matching their end date, take the manual figures. Every other bill copies the latest
  * selected row for the same calendar month, grown by the escalation percentage for each year
- * between them. Rows come back in bill order.
+ * between them. Rows come back in bill order, and each one records where its figures came from, so
+ * that an entered 0 can be told from a 0 that only means no figure was available.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
                     double manualPricingMaximumDemand = manual != null ? (double)manual.PricingMaximumDemand : 0;
 
                     var monthlyMaximum = new MonthlyMaximumItem(true, _bills[i].EndDate, _bills[i].PeriodMonth.Month, _bills[i].PeriodMonth.Year, manualPricingMaximumUsage, manualPricingMaximumDemand);
+                    // IsManual is true either way; only Origin shows that the entry is missing.
+                    monthlyMaximum.Origin = manual != null
+                        ? MonthlyMaximumOrigin.ManualEntry
+                        : MonthlyMaximumOrigin.MissingManualEntry;
                     allMonthlyMaximumItems.Add(monthlyMaximum);
 
                     // A manual entry past the selected count is returned but never becomes a base
@@ -100,6 +105,17 @@
                     }
 
                     var monthlyMaximum = new MonthlyMaximumItem(false, _bills[i].EndDate, _bills[i].PeriodMonth.Month, _bills[i].PeriodMonth.Year, pricingMaximumUsage, pricingMaximumDemand);
+                    // The base row's origin decides, not its figures, because an entered 0 is a
+                    // valid base.
+                    monthlyMaximum.Origin = prev != null && prev.Origin == MonthlyMaximumOrigin.ManualEntry
+                        ? MonthlyMaximumOrigin.Escalated
+                        : MonthlyMaximumOrigin.MissingBase;
+                    if (prev != null)
+                    {
+                        // Also set when the base has no manual entry, to point at the bill that
+                        // needs one.
+                        monthlyMaximum.BaseEndDate = prev.EndDate;
+                    }
                     allMonthlyMaximumItems.Add(monthlyMaximum);
                 }
             }
@@ -121,6 +137,37 @@
     }
 
     /// <summary>
+    /// Tells where the usage and demand figures of a monthly maximum row came from.
+    /// </summary>
+    public enum MonthlyMaximumOrigin
+    {
+        /// <summary>
+        /// Not stated; the default for rows built outside the calculator.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Taken from the manual entry matching the bill's end date.
+        /// </summary>
+        ManualEntry,
+
+        /// <summary>
+        /// The bill is selected but has no manual entry, so both figures are 0.
+        /// </summary>
+        MissingManualEntry,
+
+        /// <summary>
+        /// Grown from the manual entry of an earlier bill for the same calendar month.
+        /// </summary>
+        Escalated,
+
+        /// <summary>
+        /// No selected bill for the same calendar month has a usable entry, so both figures are 0.
+        /// </summary>
+        MissingBase
+    }
+
+    /// <summary>
     /// PeriodMonth holds the month number 1–12 taken from the bill's PeriodMonth date.
     /// </summary>
     public class MonthlyMaximumItem
@@ -131,6 +178,12 @@
         public int PeriodYear { get; set; }
         public double PricingMaximumUsage { get; set; }
         public double PricingMaximumDemand { get; set; }
+        public MonthlyMaximumOrigin Origin { get; set; }
+
+        /// <summary>
+        /// End date of the selected bill this row was copied from; null if there is none.
+        /// </summary>
+        public DateTime? BaseEndDate { get; set; }
 
         public MonthlyMaximumItem(bool _isManual, DateTime _EndDate, int _periodMonth, int _periodYear, double _pricingMaximumUsage, double _pricingMaximumDemand)
         {
